A session creates its cancellation sources for the RTM and QOP tasks once, when it is constructed. After either has been cancelled, its token stays cancelled, so whoever wants that task again must replace both source and token by hand, and must first check that the old task has ended.

The session should be able to start and stop each task itself, any number of times, never running two of the same kind together when started this way. It should also tell whether each is running, and stop both at once. Code that uses the existing task, source and token fields directly must keep working.

The session holds three things for each background task: the `Task`, a `CancellationTokenSource` and a `CancellationToken`. The sources are created by the field initialisers, and the constructor copies `rtmCancelSource.Token` and `qopCancelSource.Token` into the token fields. That is all the session does with them. It has no way of its own to begin a run, end it or begin another.

A `CancellationTokenSource` only goes one way. Once `rtmCancelSource.Cancel()` is called, `rtmCancelToken.IsCancellationRequested` is true for good. Whoever wants RTM again in the same session has to assign a new source and then also remember the token, because the token field is a copy and does not follow the source field. If only the source is replaced, the new task watches a token that is already cancelled. If only the token is replaced, a later `Cancel` reaches nothing. The four fields belong in pairs, and the session is the natural place to keep each pair together.

There is a second condition that is easy to miss. If the token is replaced while the old task is still winding down, and that task looks at the session's token field and not at its own copy, it sees a fresh token and carries on. Then two tasks of one kind work in the same session. The QOP caller already tests `Connection.QOPTask == null || Connection.QOPTask.IsCompleted` before going on, and RTM is started with `Task.Factory.StartNew` straight into `Connection.RTMTask`. So the knowledge about a safe start sits with the callers today.

I could offer only a method that renews the source and token and leave starting to the caller. That fixes the pairing but leaves a gap: between renewing and assigning the task field, a second call can pass the same check. So I let the session start the work itself. `startRTMTask` and `startQOPTask` take the work as an `Action<CancellationToken>`, and the check, the renewal and the assignment happen under one lock. `Action` needs the `System` namespace, which is the only new import.

Both kinds share a private `startTask` that takes the three fields by reference. This keeps the public fields where they are, with their names and types, and avoids writing the same sequence twice. Grouping the fields into a small class of their own would look tidier, but the callers reach `RTMTask` and `QOPTask` directly, so that would break them. A task started the present way still counts, because the running check looks at the same field.

Take a session whose RTM has run and ended after a cancel. Under the present lines `rtmCancelToken.IsCancellationRequested` is true, and passing that token to `StartNew` gives a task that is cancelled without executing its body. With the new method, `RTMTask` is completed, so `rtmCancelSource` and `rtmCancelToken` are replaced, the new token reports false, the work starts and the call returns true. The very first start takes the same path: `RTMTask` is null, and the pair made at construction is simply replaced before anyone uses it.

Now take a stop followed at once by a start, while the old work is still inside a long step. `stopRTMTask` cancels the source but leaves it and the token in place, so a task that reads the field still sees the cancellation. `startRTMTask` finds `RTMTask` not completed, returns false and touches nothing. I prefer that answer to blocking until the old task ends, since the caller can wait on `RTMTask` itself if it wants to. The comment on the method has to say that a task already told to stop still counts as running.

The work gets its token as an argument, taken into a local before the task starts, so it is bound to its own run whatever happens to the fields later. I start it with `TaskCreationOptions.LongRunning` on `TaskScheduler.Default`, because these are probably loops that last as long as the session and should not occupy a pool thread. An `async` lambda would fit `Action<CancellationToken>` as well, but it would end the task at its first await, so the comment on the shared start says the work must run until it is finished.

For stopping, I read the source under the lock but call `Cancel` outside it, because `Cancel` runs registered callbacks on the calling thread and I do not want those to run while the lock is held. Stopping twice, or stopping when nothing runs, does no harm: the source is merely cancelled, and the next start brings a new one. I do not dispose the replaced source, since some code may still hold its token; it has no timer and no linked token, so leaving it to the garbage collector is fine.

`stopTasks` cancels both kinds, which suits the moment a browser goes away. It does not wait, and it does not forbid a later start; whether the hub could still start something after that has to be checked there when it adopts the call. A task that throws is completed too, so `rtmTaskRunning` becomes false and a new start is allowed, while the exception stays on the task field until then.

A test should pin down that a start after a stop and a finished task returns true and hands the work a token that is not cancelled. It should check that a second start during a run returns false and leaves `RTMTask`, `rtmCancelSource` and `rtmCancelToken` the same. It should also show that stopping RTM leaves the QOP token alone, that `stopTasks` cancels both, and that a task assigned directly to `QOPTask` blocks `startQOPTask` until it completes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The session of one browser connection: the service client and its handle, the user, the
-    /// product's settings and the state of the product the browser uses.
+    /// product's settings and the state of the product the browser uses. It can also start and stop
+    /// the session's two background tasks, RTM and QOP.
     /// </summary>
     public class WELDETROConnection
     {
@@ -54,7 +56,10 @@
         public string actShiftEnd;
 
         // RTM
+        /// <summary>The RTM task started last; null before the first start.</summary>
         public Task RTMTask;
+        public bool rtmTaskRunning => isRunning(RTMTask);
+        /// <summary>The source of rtmCancelToken; startRTMTask replaces both for every run.</summary>
         public CancellationTokenSource rtmCancelSource = new CancellationTokenSource();
         public CancellationToken rtmCancelToken;
         public RTMOptionHelper rtmOptionHelper;
@@ -68,15 +73,85 @@
         public bool cavityChangeNeeded;
 
         // QOP
+        /// <summary>The QOP task started last; null before the first start.</summary>
         public Task QOPTask;
+        public bool qopTaskRunning => isRunning(QOPTask);
+        /// <summary>The source of qopCancelToken; startQOPTask replaces both for every run.</summary>
         public CancellationTokenSource qopCancelSource = new CancellationTokenSource();
         public CancellationToken qopCancelToken;
         public int qopCycleTime;
+
+        private readonly object taskLock = new object();
 
         public WELDETROConnection()
         {
             rtmCancelToken = rtmCancelSource.Token;
             qopCancelToken = qopCancelSource.Token;
+        }
+
+        /// <summary>
+        /// Starts the RTM task with a new token. Returns false and starts nothing while the previous
+        /// task still runs, even if it has already been told to stop.
+        /// </summary>
+        public bool startRTMTask(Action<CancellationToken> work)
+        {
+            return startTask(ref RTMTask, ref rtmCancelSource, ref rtmCancelToken, work);
+        }
+
+        /// <summary>Starts the QOP task under the same rules as startRTMTask.</summary>
+        public bool startQOPTask(Action<CancellationToken> work)
+        {
+            return startTask(ref QOPTask, ref qopCancelSource, ref qopCancelToken, work);
+        }
+
+        /// <summary>Tells the RTM task to stop, without waiting for its end.</summary>
+        public void stopRTMTask()
+        {
+            stopTask(ref rtmCancelSource);
+        }
+
+        /// <summary>Tells the QOP task to stop, without waiting for its end.</summary>
+        public void stopQOPTask()
+        {
+            stopTask(ref qopCancelSource);
+        }
+
+        /// <summary>Tells both background tasks to stop, without waiting for their end.</summary>
+        public void stopTasks()
+        {
+            stopRTMTask();
+            stopQOPTask();
+        }
+
+        private static bool isRunning(Task task)
+        {
+            return task != null && !task.IsCompleted;
+        }
+
+        // The work has to run until it is finished: the task counts as ended as soon as it returns.
+        private bool startTask(ref Task task, ref CancellationTokenSource source, ref CancellationToken token, Action<CancellationToken> work)
+        {
+            lock (taskLock)
+            {
+                if (isRunning(task))
+                    return false;
+                source = new CancellationTokenSource();
+                token = source.Token;
+                CancellationToken runToken = token;
+                task = Task.Factory.StartNew(() => work(runToken), runToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                return true;
+            }
+        }
+
+        private void stopTask(ref CancellationTokenSource source)
+        {
+            CancellationTokenSource currentSource;
+            lock (taskLock)
+            {
+                currentSource = source;
+            }
+            // Outside the lock, as Cancel runs the registered callbacks
+            currentSource.Cancel();
         }
     }
 
